What a mob kill is worth is described in three unconnected places: the MobBosses list, the MobTypeRewardCoef switch and the GetRatingTypeByMobType switch. They have already drifted. MammothBoss pays a boss-sized reward of 3, yet IsMobBoss says it is no boss and its kills count toward MobKillers. Please have one place state each mob's reward, rating and boss status, so a new mob cannot end up half registered. MammothBoss should be treated as a boss everywhere: last in MobBosses, true from IsMobBoss, rated under BossKillers. Every other mob keeps its present reward, rating, boss status and list position.

Three members each answer part of the same question, namely what killing a given mob means for the player. MobBosses is a hand-written list of eight types, MobTypeRewardCoef is a long switch that returns a multiplier, and GetRatingTypeByMobType is a second switch that returns a rating. Nothing connects them, so whoever introduces a mob has to remember all three, and each one answers quietly when a type has been forgotten.

MammothBoss shows the result. The reward switch gives it 3f in a region of its own labelled as the winter boss, the same multiplier as ArchmageBoss and the highest in that method. MobBosses does not contain it, so IsMobBoss, which only asks that list, returns false. The rating switch has no case for it either, so it drops to the default and is counted as a MobKillers kill. The summary on that method even states this, which describes the gap without giving any reason for it.

The smallest remedy is to append MammothBoss to the list and give it one more case in the rating switch. That corrects today's answers but keeps the arrangement that allowed the drift, and the next boss can go wrong in the same way. I prefer to make the drift impossible to write: one row per mob that holds its reward multiplier and its rating, with the three public members reading from those rows.

I do not want a separate boss flag in the row. In the present code the eight entries of MobBosses are exactly the types whose rating is something other than MobKillers: six go to BossKillers, DragonBoss to DragonKillers and Nazgul to NazgulKillers. Boss status therefore follows from the rating, and a row that carried both could contradict itself. A short constructor without a rating serves ordinary mobs and fills in MobKillers, so a boss has to name its rating explicitly.

MobBosses stays a public static IList of MobType, because other code may enumerate it, index it or pick from it. For the same reason I keep its order. The boss rows stand in the sequence the list has today, from ArchmageBoss and DragonBoss through RhinoBoss and Nazgul, and MammothBoss comes last. Filtering an array with Where and Select preserves order, so the first eight positions are unchanged and the only difference is a ninth element.

Initialization order needs care here. Static field initializers in a C# class run in textual order, so the rows must be declared above MobBosses. If somebody moved them below it, the query would run against a null array and the type would fail to initialize. I put the table directly before the list and say so in the comment, since the compiler does not complain about that mistake.

For the lookup I weigh a dictionary against a plain scan. A dictionary keyed by MobType would be the usual choice, but the table has only 43 rows, and a loop comparing enum values is simple and needs no second structure kept beside the array. The array also has to exist anyway to give MobBosses a dependable order. The one thing I give up is that a dictionary would reject a duplicate key, whereas the scan simply takes the first matching row, so a test should check that.

A type without a row has to behave as it does now. The reward switch returns 0 by default and the rating switch returns MobKillers by default, so the lookup returns null for an unknown type and both methods turn that into the same two values. I do not make them throw. The task asks for no new failure, and the quest code that adds MobTypeRewardCoef to a running coefficient relies on getting a number back.

DragonBoss and Nazgul are the odd pair. Today neither has a case in the reward switch, so both yield 0, although both are bosses with ratings of their own. Once every mob has a row, they need an explicit 0f there. That looks like an oversight to a reader, so the table comment says that the zero is the established value. Whether they ought to pay something is a balance question, and I leave it alone.

Two examples show the effect. For MammothBoss the present code returns 3f from MobTypeRewardCoef, false from IsMobBoss and MobKillers from GetRatingTypeByMobType; with the rows in place it returns 3f, true and BossKillers. For ScorpionBoss the present answers are 2.4f, true and BossKillers, and the new ones are the same three, because its row carries 2.4f and BossKillers and its place in the list is still fourth.

Ordinary mobs follow the same pattern. Wolf gives 0.8f and MobKillers under the switches, and its row uses the short constructor with 0.8f, which supplies MobKillers. Types that share a case today, such as WolfWinter, Harpy and Worgen at 1.3f, each get a row of their own. That costs a few more rows but lets one of them be tuned later without splitting a shared case.

I leave spawn sizing out of the table. GenerateMobCount combines a per-type base, which for some types grows by only a fraction of rewardLevel, with a random offset and a division, and none of that concerns what a kill is worth. Folding it in would mean encoding growth rules in the rows and would put spawn numbers at risk for no gain on this problem. A new mob still has two places to visit, so I say that in the comment on GenerateMobCount and in the class summary.

The wider consequence is that MammothBoss kills start to feed a different rating. Totals already recorded under MobKillers stay where they are; nothing here moves them. Code that consults IsMobBoss or MobBosses will also begin to see this mob as a boss, which is the intent, but any place that picks or excludes bosses still has to be checked for assumptions about a fixed list length.

Tests should pin the whole mapping and not only the mob that changes. I would assert the multiplier and rating of every MobType against literal expected values, the exact sequence of MobBosses with MammothBoss as its ninth entry, and IsMobBoss for MammothBoss and for one ordinary mob. A value outside the enum, cast to MobType, should still give 0 and MobKillers. Since the rows are private, duplicates are best caught through those literal values and through MobBosses containing no repeated type.

@@ -5,7 +5,7 @@
  * callers. GetMobTypesCount and GenerateMobCount draw from Util.RandomRange, so their results vary
  * per call. The other methods compute only from their arguments and the constants here. Unknown
  * enum values either fall to a default result or throw, depending on the method, so new enum
- * members must be checked against each switch.
+ * members must be checked against each switch and, for mobs, against the MobKillInfos table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Several switches below throw on enum values they do not list. Adding a new NPC, mob,
     /// currency or item kind therefore means revisiting the tables and the matching methods
-    /// together.
+    /// together. For a mob those are the MobKillInfos table and the GenerateMobCount switch.
     /// </summary>
     public class GameParams {
         public const int DefaultGold = 2500;
@@ -94,14 +94,76 @@
         };
         
         /// <summary>
-        /// Membership list for IsMobBoss. It includes DragonBoss and Nazgul, which
-        /// GetRatingTypeByMobType gives their own rating types rather than BossKillers.
-        /// </summary>
-        public static IList<MobType> MobBosses = new List<MobType> {
-            MobType.ArchmageBoss, MobType.DragonBoss,
-            MobType.OgreBoss, MobType.ScorpionBoss, MobType.OgreMongolBoss,
-            MobType.Bear, MobType.RhinoBoss, MobType.Nazgul
+        /// One row per mob type, stating what a kill is worth: the reward multiplier and the rating
+        /// it counts toward. Rows without a rating count toward MobKillers; any other rating makes
+        /// the type a boss. MobBosses, MobTypeRewardCoef and GetRatingTypeByMobType all read these
+        /// rows. Static fields initialize in textual order, so this table must stay above
+        /// MobBosses.
+        /// </summary>
+        private static readonly MobKillInfo[] MobKillInfos = {
+            #region FIRST LOCATION MOBS
+            new MobKillInfo(MobType.ZombieGreen, 0.4f),
+            new MobKillInfo(MobType.ZombiePurple, 0.5f),
+            new MobKillInfo(MobType.Skeleton, 0.6f),
+            new MobKillInfo(MobType.Bat, 0.4f),
+            new MobKillInfo(MobType.Wolf, 0.8f),
+            new MobKillInfo(MobType.Boar, 0.9f),
+            new MobKillInfo(MobType.Ogre, 1.7f),
+            #endregion
+            #region SECOND LOCATION MOBS
+            new MobKillInfo(MobType.ZombieDesert, 1f),
+            new MobKillInfo(MobType.ZombieMummy, 1.05f),
+            new MobKillInfo(MobType.Spider, 1.1f),
+            new MobKillInfo(MobType.ArmoredSkeleton, 1.15f),
+            new MobKillInfo(MobType.BatSpit, 1.2f),
+            new MobKillInfo(MobType.Golem, 1.5f),
+            new MobKillInfo(MobType.Scorpion, 1.8f),
+            #endregion
+            #region THIRD LOCATION MOBS
+            new MobKillInfo(MobType.ZombieSwamp1, 1.1f),
+            new MobKillInfo(MobType.ZombieSwamp2, 1.15f),
+            new MobKillInfo(MobType.WolfZombie, 1.2f),
+            new MobKillInfo(MobType.BoarZombie, 1.25f),
+            new MobKillInfo(MobType.KillFlower, 1.3f),
+            new MobKillInfo(MobType.AcultistAxe, 1.35f),
+            new MobKillInfo(MobType.AcultistSword, 1.4f),
+            new MobKillInfo(MobType.AcultistSpear, 1.45f),
+            new MobKillInfo(MobType.TreeWalker, 1.6f),
+            new MobKillInfo(MobType.Rhino, 1.9f),
+            #endregion
+            #region FOURTH LOCATION MOBS
+            new MobKillInfo(MobType.ZombieWinter1, 1.15f),
+            new MobKillInfo(MobType.ZombieWinter2, 1.2f),
+            new MobKillInfo(MobType.WolfWinter, 1.3f),
+            new MobKillInfo(MobType.Harpy, 1.3f),
+            new MobKillInfo(MobType.Worgen, 1.3f),
+            new MobKillInfo(MobType.AcultistAxeWinter, 1.4f),
+            new MobKillInfo(MobType.AcultistSwordWinter, 1.4f),
+            new MobKillInfo(MobType.AcultistSpearWinter, 1.4f),
+            new MobKillInfo(MobType.GolemWinter, 1.6f),
+            new MobKillInfo(MobType.BearWinter, 2f),
+            #endregion
+            #region MOB BOSSES
+            // The order of these rows is the order of MobBosses, so new bosses go at the end.
+            // DragonBoss and Nazgul have no reward multiplier; the 0 is their established value.
+            new MobKillInfo(MobType.ArchmageBoss, 3f, RatingType.BossKillers),
+            new MobKillInfo(MobType.DragonBoss, 0f, RatingType.DragonKillers),
+            new MobKillInfo(MobType.OgreBoss, 2f, RatingType.BossKillers),
+            new MobKillInfo(MobType.ScorpionBoss, 2.4f, RatingType.BossKillers),
+            new MobKillInfo(MobType.OgreMongolBoss, 2.6f, RatingType.BossKillers),
+            new MobKillInfo(MobType.Bear, 2.2f, RatingType.BossKillers),
+            new MobKillInfo(MobType.RhinoBoss, 2.8f, RatingType.BossKillers),
+            new MobKillInfo(MobType.Nazgul, 0f, RatingType.NazgulKillers),
+            new MobKillInfo(MobType.MammothBoss, 3f, RatingType.BossKillers)
+            #endregion
         };
+
+        /// <summary>
+        /// Membership list for IsMobBoss, taken from the boss rows of MobKillInfos in table order.
+        /// It includes DragonBoss and Nazgul, which have their own rating types rather than
+        /// BossKillers.
+        /// </summary>
+        public static IList<MobType> MobBosses = MobKillInfos.Where(info => info.IsBoss).Select(info => info.Mob).ToList();
 
         /// <summary>
         /// Of these types, GetNpcQuestGenerateCoef gives OnceNpcTalk a weight of 2 and the other
@@ -291,11 +353,23 @@
         }
 
         /// <summary>
+        /// Scans MobKillInfos and returns the first row for the type, or null when it has none.
+        /// Callers decide what an unlisted type is worth.
+        /// </summary>
+        private static MobKillInfo FindMobKillInfo(MobType mobType)
+        {
+            foreach (var info in MobKillInfos)
+                if (info.Mob == mobType)
+                    return info;
+            return null;
+        }
+
+        /// <summary>
         /// Computes how many of one mob type to spawn in three steps. It starts from a per-type
         /// base, mostly a fixed number plus rewardLevel, while a few types grow by only a fraction
         /// of rewardLevel. It then adds a random offset of about ten percent and splits the result
         /// across mobTypesCount types. mobTypesCount must not be zero, because the last step is
-        /// integer division.
+        /// integer division. A new regular mob needs a case here as well as a row in MobKillInfos.
         /// </summary>
         public static int GenerateMobCount(MobType mobType, int rewardLevel, int mobTypesCount) {
             int baseCount;
@@ -430,105 +504,14 @@
         }
         
         /// <summary>
-        /// Returns the reward multiplier for each mob type, grouped by region. Boss types range
-        /// from 2 for OgreBoss to 3 for ArchmageBoss and MammothBoss. Any type not listed,
-        /// including Nazgul and DragonBoss, returns 0.
+        /// Returns the reward multiplier from the type's row in MobKillInfos. Boss types range from
+        /// 2 for OgreBoss to 3 for ArchmageBoss and MammothBoss, except Nazgul and DragonBoss,
+        /// whose rows hold 0. Any type without a row also returns 0.
         /// </summary>
         public static float MobTypeRewardCoef(MobType mobType)
         {
-            switch(mobType)
-            {
-                #region FIRST LOCATION MOBS
-                case MobType.ZombieGreen:
-                    return 0.4f;
-                case MobType.ZombiePurple:
-                    return 0.5f;
-                case MobType.Skeleton:
-                    return 0.6f;
-                case MobType.Bat:
-                    return 0.4f;
-                case MobType.Wolf:
-                    return 0.8f;
-                case MobType.Boar:
-                    return 0.9f;
-                case MobType.Ogre:
-                    return 1.7f;
-                case MobType.OgreBoss:
-                    return 2f;
-                case MobType.Bear:
-                    return 2.2f;
-                #endregion
-                #region SECOND LOCATION MOBS
-                case MobType.ZombieDesert:
-                    return 1f;
-                case MobType.ZombieMummy:
-                    return 1.05f;
-                case MobType.Spider:
-                    return 1.1f;
-                case MobType.ArmoredSkeleton:
-                    return 1.15f;
-                case MobType.ScorpionBoss:
-                    return 2.4f;
-                case MobType.BatSpit:
-                    return 1.2f;
-                case MobType.Golem:
-                    return 1.5f;
-                case MobType.Scorpion:
-                    return 1.8f;
-                case MobType.OgreMongolBoss:
-                    return 2.6f;
-                #endregion
-                #region THIRD LOCATION MOBS
-                case MobType.ZombieSwamp1:
-                    return 1.1f;
-                case MobType.ZombieSwamp2:
-                    return 1.15f;
-                case MobType.WolfZombie:
-                    return 1.2f;
-                case MobType.BoarZombie:
-                    return 1.25f;
-                case MobType.KillFlower:
-                    return 1.3f;
-                case MobType.AcultistAxe:
-                    return 1.35f;
-                case MobType.AcultistSword:
-                    return 1.4f;
-                case MobType.AcultistSpear:
-                    return 1.45f;
-                case MobType.TreeWalker:
-                    return 1.6f;
-                case MobType.RhinoBoss:
-                    return 2.8f;
-                case MobType.Rhino:
-                    return 1.9f;
-                case MobType.ArchmageBoss:
-                    return 3.0f;
-                #endregion
-                #region FOURTH LOCATION MOBS
-                case MobType.ZombieWinter1:
-                    return 1.15f;
-                case MobType.ZombieWinter2:
-                    return 1.2f;
-                case MobType.WolfWinter:
-                case MobType.Harpy:
-                case MobType.Worgen:
-                    return 1.3f;
-                case MobType.AcultistAxeWinter:
-                case MobType.AcultistSwordWinter:
-                case MobType.AcultistSpearWinter:
-                    return 1.4f;
-                case MobType.GolemWinter:
-                    return 1.6f;
-                case MobType.BearWinter:
-                    return 2f;
-                #endregion
-                #region WINTER BOSS 
-                case MobType.MammothBoss:
-                    return 3f;
-                #endregion
-                default:
-                    return 0;
-            }
+            MobKillInfo info = FindMobKillInfo(mobType);
+            return info == null ? 0f : info.RewardCoef;
         }
         
         /// <summary>
@@ -623,28 +606,14 @@
         }
 
         /// <summary>
-        /// Picks the rating a kill counts toward. Nazgul and DragonBoss have their own ratings and
-        /// six boss types share BossKillers. Every other type, MammothBoss included, falls to
-        /// MobKillers.
+        /// Picks the rating a kill counts toward from the type's row in MobKillInfos. Nazgul and
+        /// DragonBoss have their own ratings and the other seven boss types share BossKillers.
+        /// Regular mobs and types without a row give MobKillers.
         /// </summary>
         public static RatingType GetRatingTypeByMobType(MobType key)
         {
-            switch(key)
-            {
-                case MobType.Nazgul:
-                    return RatingType.NazgulKillers;
-                case MobType.DragonBoss:
-                    return RatingType.DragonKillers;
-                case MobType.OgreBoss:
-                case MobType.ScorpionBoss:
-                case MobType.OgreMongolBoss:
-                case MobType.Bear:
-                case MobType.RhinoBoss:
-                case MobType.ArchmageBoss:
-                    return RatingType.BossKillers;
-                default:
-                    return RatingType.MobKillers;   
-            }
+            MobKillInfo info = FindMobKillInfo(key);
+            return info == null ? RatingType.MobKillers : info.Rating;
         }
         
         /// <summary>
@@ -784,5 +753,34 @@
         public static int CrystalToGold(int crystal) {
             return USDToGold(CrystalToUSD(crystal));
         }
+
+        /// <summary>
+        /// Row type of MobKillInfos. Boss status is derived from the rating and not stored, so the
+        /// two cannot disagree.
+        /// </summary>
+        private sealed class MobKillInfo {
+            public readonly MobType Mob;
+            public readonly float RewardCoef;
+            public readonly RatingType Rating;
+
+            /// <summary>
+            /// Regular mob, counted toward MobKillers.
+            /// </summary>
+            public MobKillInfo(MobType mob, float rewardCoef) : this(mob, rewardCoef, RatingType.MobKillers) {
+            }
+
+            /// <summary>
+            /// Mob with an explicit rating; anything but MobKillers makes it a boss.
+            /// </summary>
+            public MobKillInfo(MobType mob, float rewardCoef, RatingType rating) {
+                Mob = mob;
+                RewardCoef = rewardCoef;
+                Rating = rating;
+            }
+
+            public bool IsBoss {
+                get { return Rating != RatingType.MobKillers; }
+            }
+        }
     }
 }
